The wizard declares the per-socket TCB size and explains that each socket uses its TCB plus its TX and RX buffers. Nothing here works that total out from the free-text size boxes, and nothing rejects bad input first. A single shared calculation is wanted.

The form keeps SIZE_OF_TCB at 48 and says it is counted together with each socket's buffers in the RAM totals. The socket editor takes the TX and RX sizes as free text, in txtSktTXSize and txtSktRXSize. Their comment warns that non-numeric or negative input has to be rejected before it reaches the totals. The count comes from a NumericUpDown. So the rule and the warning are both written down, but nothing in this part of the class turns one socket entry into a byte count. Any code that needs the number has to parse the boxes and repeat the formula itself.

I want one static helper in the partial class. It takes the two size strings and the socket count and reports whether they are valid. When they are, it gives back count × (SIZE_OF_TCB + tx + rx) as a long. I am not parsing straight into the CConfigLong storage settings. Those hold the totals per storage, not one entry, and the check belongs before anything is stored. Returning a bool with an out value keeps "invalid" apart from a real total of zero, which a count of 0 can produce. A sentinel such as -1 would not do that as clearly.

Parsing uses int.TryParse, so text like "abc" or an empty box is rejected rather than throwing. Negative sizes and a negative count are also rejected. In every rejected case bytes stays 0. The arithmetic is done in long, so large buffer sizes times a large count do not overflow int. The comment on SIZE_OF_TCB should point to the helper, so readers know where the constant is applied. Tests should pin down a valid entry, a zero count, a negative size and a non-numeric size.

Take TX "200", RX "300" and a count of 1. Today no code in these lines gives any total. With the helper the result is true and 548 bytes, matching the worked example in the storage comment. A count of 2 gives 1096. TX "-5" or "abc" returns false with bytes 0. The constructor and the callers that create the form are unaffected, because nothing existing changes behaviour.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Bytes of a TCP socket's control block, counted with its buffers in the RAM totals; it has
-        /// to match the stack.
+        /// to match the stack. GetSocketEntryBytes adds it once per socket of an entry.
         /// </summary>
         const int SIZE_OF_TCB = 48;
         /// <summary>
@@ -1073,5 +1073,22 @@
         /// Plain int with no initializer, so it reads 0 until something assigns it.
         /// </summary>
         int Index;
+
+        /// <summary>
+        /// Works out how many bytes of its storage a socket entry takes: each of the count sockets
+        /// uses one TCB plus its TX and RX buffers. Sizes that are not whole decimal numbers, and
+        /// negative sizes or counts, are rejected and leave bytes at 0.
+        /// </summary>
+        static bool GetSocketEntryBytes(string txSize, string rxSize, int count, out long bytes)
+        {
+            bytes = 0;
+            int tx, rx;
+            if (!int.TryParse(txSize, out tx) || !int.TryParse(rxSize, out rx))
+                return false;
+            if (tx < 0 || rx < 0 || count < 0)
+                return false;
+            bytes = (long)count * (SIZE_OF_TCB + (long)tx + rx);
+            return true;
+        }
     }
 }
